When an agent returns after an absence, its activity-log entry says only how long it was silent. The same two hours means very different things for an agent polling every minute and one polling every five, and the reader has to look up the interval and do the sum.

The "back after" entry should also say roughly how many check-ins were missed and the interval that figure assumes, with intervals under 5 seconds counted as 5, as the away rule already does. The existing wording should stay at the front of the entry. Which check-ins get logged, and every other reason text, must not change.

The return entry is built from one quantity, the gap between `previousSeenUtc` and `nowUtc`. Once that gap exceeds `AwayThreshold(pollIntervalSeconds)`, the reason reads "back after", the described duration, then "without a check-in". The poll interval helps decide whether the entry exists, but it never reaches the text. That is the gap to close: the rule judges absence in poll intervals, while the log reports it only in clock time.

Two agents show the problem. Both are silent for exactly two hours, well past the threshold, one polling every 60 seconds and the other every 300. Under the present lines both get "back after 2 hours without a check-in". With the new lines the first reads "back after 2 hours without a check-in (about 119 missed, one due every 60 s)" and the second "back after 2 hours without a check-in (about 23 missed, one due every 300 s)". The second half of each entry now carries the difference.

The count needs a definition. If check-ins are due at every multiple of the interval after the last one seen, the missed ones are those that fall strictly before the return. For 7200 seconds at 60, the 120th due time is the return itself, so 119 were missed. Dividing the gap by the interval, taking the ceiling and subtracting one gives exactly that. When the return falls between due times, say 400 seconds at a 60-second poll, the quotient is about 6.67, the ceiling is 7 and the answer is 6, matching the due times from 60 to 360.

Rounding to the nearest interval is tempting because it forgives jitter: a return a fraction of a second after a due time would count as that check-in rather than as one more missed. I reject it because it contradicts the away rule. The comment on `AwayIntervals` says an agent that has missed three consecutive check-ins has gone away. At a 300-second poll, 901 seconds is just past three intervals; rounding yields 2 missed, an entry that appears to break its own rule. The ceiling yields 3.

That leaves a possible overcount of one when a return is slightly late, and a real agent probably drifts a little on each poll as well. The word "about" in the text covers this. The figure is there to give scale, and I would rather label it an estimate than add a tolerance constant that somebody then has to justify.

Short intervals need care. `AwayThreshold` clamps the poll to at least 5 seconds with an inline `Math.Max(5, pollIntervalSeconds)`. If the count divided by the raw value, a zero interval would divide by zero, and an interval of 1 would be judged on one basis and reported on another. So the clamp moves into a small helper used by the threshold, the count and the printed interval, with the 5 held in a named constant. A poll of 0 and a gap of ten minutes then reads "about 119 missed, one due every 5 s", assuming the gap is past the threshold.

The threshold itself must not move. Its multiplication still happens in double, its result is still compared with `MinAwayGap` in the same way, and the helper returns the same integer the inline expression did. The comparison in `Reasons` also stays strictly greater than, so an absence exactly on the threshold remains silent. No entry appears or disappears because of this work.

I also want the gap computed once. The present branch subtracts the timestamps in the condition and again in the text, with a comment explaining why the two agree. With a third use arriving, a local `gap` is simpler and makes the agreement obvious, so that comment can go. This turns the `else if` into an `else` with a nested `if`, which behaves the same because the first branch still handles a missing previous sighting on its own.

The interval used for the count is the one passed in for the current check-in. If the setting probably changed while the agent was away, the count is relative to the new value, not the one in force at the time. Printing the interval beside the count makes that assumption visible in the entry itself, which is why I prefer it to a bare number. Tracking the old interval would mean asking the caller for more data, and that is out of proportion to a log hint.

The poll endpoint already calls `CheckInLogPolicy.Reasons`, and it needs no change because the parameters and return type stay as they are. Only the wording of one reason grows, and the original phrase stays at its start. Anything that matches the whole sentence exactly would notice, so it still has to be checked that no test or view does so.

Tests should pin the two-hour pair above, since it is the reason for the feature. They should also cover 901 seconds at a 300-second poll, which must report 3, and the same poll at exactly 900 seconds, which must still produce no return entry if 900 seconds is the threshold there. A zero interval should report against 5 seconds without failing. Finally, a first check-in should still say only "first check-in" when nothing else happened, with no missed count attached.

@@ -4,7 +4,8 @@
 /// Decides which agent check-ins are significant enough to write to the
 /// per-agent activity log. Logging every routine check-in would bury the
 /// meaningful events in noise, so these rules keep the log to: the agent
-/// going away and coming back, a change in its reported config version,
+/// going away and coming back (with roughly how many check-ins it missed),
+/// a change in its reported config version,
 /// config delivery and command traffic.
 ///
 /// Pure: no server state.
@@ -24,18 +25,40 @@
     public const int AwayIntervals = 3;
 
     /// <summary>
+    /// Shortest poll interval the rules reckon with, in seconds. Anything
+    /// lower, including zero, is treated as this.
+    /// </summary>
+    private const int MinPollSeconds = 5;
+
+    /// <summary>
     /// Poll intervals below 5 seconds count as 5, and the result never drops under MinAwayGap. A 60
     /// s poll gives 180 s, so 5 minutes applies; a 300 s poll gives 15 minutes.
     /// </summary>
     public static TimeSpan AwayThreshold(int pollIntervalSeconds)
     {
-        var poll = TimeSpan.FromSeconds(Math.Max(5, pollIntervalSeconds) * (double)AwayIntervals);
+        var poll = TimeSpan.FromSeconds(EffectivePollSeconds(pollIntervalSeconds) * (double)AwayIntervals);
         return poll < MinAwayGap ? MinAwayGap : poll;
     }
 
     /// <summary>
+    /// Estimates how many check-ins fell due during an absence. The check-in
+    /// that ends the gap is not a missed one: 600 s at a 60 s poll is 9
+    /// missed, 400 s is 6. A return slightly after its due time counts one
+    /// too many, so present the figure as approximate.
+    /// </summary>
+    private static long MissedCheckIns(TimeSpan gap, int pollIntervalSeconds)
+    {
+        // Ceiling rather than rounding: a gap just past AwayIntervals polls must come out as
+        // AwayIntervals missed, in line with the away rule.
+        var polls = gap.TotalSeconds / EffectivePollSeconds(pollIntervalSeconds);
+        return (long)Math.Ceiling(polls) - 1;
+    }
+
+    /// <summary>
     /// Reasons this check-in warrants an activity-log entry; empty when it is
-    /// routine. Multiple reasons can hold at once.
+    /// routine. Multiple reasons can hold at once. A return from an absence
+    /// states its length, the approximate number of missed check-ins and the
+    /// poll interval that number is based on.
     /// </summary>
     public static IReadOnlyList<string> Reasons(
         DateTimeOffset? previousSeenUtc, long previousConfigVersion,
@@ -50,10 +73,13 @@
         {
             reasons.Add("first check-in");
         }
-        else if (nowUtc - previousSeenUtc.Value > AwayThreshold(pollIntervalSeconds))
+        else
         {
-            // The gap is recomputed here so the text matches the value that crossed the threshold.
-            reasons.Add("back after " + Describe(nowUtc - previousSeenUtc.Value) + " without a check-in");
+            var gap = nowUtc - previousSeenUtc.Value;
+            if (gap > AwayThreshold(pollIntervalSeconds))
+            {
+                reasons.Add(DescribeAbsence(gap, pollIntervalSeconds));
+            }
         }
 
         // On a first check-in the previous version is not a real baseline, so a version change is
@@ -95,4 +121,25 @@
         }
         return Math.Round(gap.TotalMinutes) + " minutes";
     }
+
+    /// <summary>
+    /// Text for an agent's return. The interval is named next to the count
+    /// because the same gap means few or many missed check-ins depending on it.
+    /// </summary>
+    private static string DescribeAbsence(TimeSpan gap, int pollIntervalSeconds)
+    {
+        var missed = MissedCheckIns(gap, pollIntervalSeconds);
+        var every = EffectivePollSeconds(pollIntervalSeconds);
+        return "back after " + Describe(gap) + " without a check-in"
+            + $" (about {missed} missed, one due every {every} s)";
+    }
+
+    /// <summary>
+    /// The poll interval the rules work with, so that the away threshold and
+    /// the missed count are always judged on the same basis.
+    /// </summary>
+    private static int EffectivePollSeconds(int pollIntervalSeconds)
+    {
+        return Math.Max(MinPollSeconds, pollIntervalSeconds);
+    }
 }
